In a round marked by crosses, validating the judges' sums stops at the first judge whose total is out of range. If the operator accepts that one, later judges are never mentioned. A couple's sum higher than the number of dances also passes unnoticed as long as the judge's total fits. The round's sums and places are written even when the operator then declines.

Validation should raise every judge's implausible totals and couple sums in a single question, and leave the round's sums and places untouched when the operator declines. Points entry should keep going through without a question.

Validate currently does two jobs in an awkward order. It first takes the qualified couples, writes their sums and places into the round, and calls EnterMarking.CalculatePlaces. Only then does it look at whether the judges' totals are plausible. The check therefore comes too late to protect anything: by the time the operator is asked, the results are already in the round, and answering no only changes the return value.

The check itself has a second problem. Inside the loop over Markings, the first judge outside the limits leads straight to a return with the dialog's answer. A negative answer is reasonable there, since the operator goes back to correct something. An affirmative answer is not, because it returns true for the whole round even though only one judge has been discussed. Every judge after that one stays unchecked, and the operator has no hint of it.

Take five dances with MarksFrom and MarksTo both at 6, so each judge should reach 30. Judge A has 29, B has 30 and C has 31. Today the operator sees a message about A with 30 expected and 29 found, accepts it, and validation succeeds without a word about C. After the change, the same entries give one question with a line for A and a line for C, titled with the two signs, and the answer covers both.

The third gap is in what gets compared. Only TotalPoints is tested, never a single couple's sum. A judge gives a couple at most one cross in a dance, so with five dances a couple can have no more than 5. If one couple is entered as 7 and another comes out 2 too low, the total is still 30 and nothing is said today. That is a typical slip when typing, and it moves both couples in the ranking. With the new check, the judge gets a line with the range 0 - 5 and the value 7. A negative sum is caught by the same comparison, while exactly 0 and exactly 5 remain fine.

I could keep the loop and simply continue after an affirmative answer, so that each judge gets a dialog in turn. That would be the smallest repair, but with a large panel the operator would click through a row of questions and could not compare the judges with each other. Several judges being off in the same direction often suggests that the round's limits are set wrongly, and that is only recognisable when the lines stand together. So I collect all deviations first and ask once.

For the order of work, I split Validate into a question and a writing step. The question runs first, and a refusal returns false before anything has been written into the round. The writing step keeps its existing body, including the choice made by placeCalculationMode, so accepted or clean entries are processed as they are now. The visible difference is after a refusal: sums and places from the last accepted validation stay in place instead of being overwritten. The marks the operator typed are not touched by this, since only the couples' results are held back. Whether some page refreshes its display from those results after a refusal still has to be checked, but I would not expect it.

The wording needs some care. MarkingsShouldButIs is the only localized text at hand that fits, and it takes an expected range and an actual value. I reuse it for the couple check too, so no new translations are required. All offending values of one judge go into one line, separated by commas, so 7 and 6 read as "7, 6". The line does not name the couple, which is a limitation, but the judge's sign plus an impossible value is enough to find the cell. The two kinds of line differ in their range, 30 against 0 - 5 in the example, so they are hard to confuse.

When exactly one judge has a wrong total and no couple is out of range, the dialog should look as it does today: the judge's sign and the message as text, NiceName as the title. With several judges, full names would make a very long title, so I use the signs there. The range text for the total keeps its present form, a single number when MarksFrom equals MarksTo and a span otherwise.

Points entry leaves the check early today with true, and I keep that. There is no limit for points in this check, and a rule of one per dance makes no sense for them. The page for sums-only marking distinguishes the two modes as well, and the constructor it calls keeps its signature, so nothing changes for it there. The comments on CalculationMode and on the class should state which entries are checked, because that difference now matters more.

The limit of one cross per couple and dance deserves a name rather than a bare multiplication by one, so I make it a constant. I keep this a question and not a hard stop. The existing check already lets the operator overrule it, and a round without any dances assigned gives a limit of 0, where every positive sum is questioned; blocking would then leave the operator stuck. The total check already behaves the same way in that situation.

Tests should pin down the three gaps. Two judges out of range must give one question containing both, and a 7 in five dances must be raised even though the total is 30. A refusal must return false and leave the couples' earlier sums and places as they were, while an acceptance writes them. A clean round and points entry must pass without any question. Since the dialog goes through MainWindow.MainWindowHandle, those that involve an answer probably need a running window or a manual run.

@@ -13,7 +13,10 @@
     /// </summary>
     public enum CalculationMode
     {
+        /// <summary>Crosses, at most one per couple and dance; checked before they are taken over.</summary>
         Marks,
+
+        /// <summary>Points, taken over as entered.</summary>
         Points
     }
 
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Sums-only marking: every judge enters per couple the sum over all dances, one marking row
-    /// per judge and couple (without a dance).
+    /// per judge and couple (without a dance). Crosses that look wrong are put to the operator
+    /// before the round takes over any sums.
     /// </summary>
     public class EnterMarkingSumsViewModel : BaseViewModel
     {
@@ -36,6 +40,11 @@
         private readonly CalculationMode calculationMode;
 
         private readonly PlaceCalculationMode placeCalculationMode;
+
+        /// <summary>
+        /// The most crosses a judge can give one couple in one dance.
+        /// </summary>
+        private const int MaximumMarksPerDance = 1;
 
         public EnterMarkingSumsViewModel(ScrutinusContext context, int roundId, CalculationMode calculationMode, PlaceCalculationMode placeCalculationMode)
         {
@@ -70,10 +79,24 @@
         public IEnumerable<MarkingViewModel> Markings { get; private set; }
 
         /// <summary>
-        /// Writes the couples' sums and places into the round and checks that every judge's total
-        /// lies between the marks asked for in each dance times the number of dances.
+        /// Checks the entries of all judges and, unless the operator declines, writes the couples'
+        /// sums and places into the round. Declining leaves the round's sums and places as they were.
         /// </summary>
         public override bool Validate()
+        {
+            if (!ConfirmDeviations())
+            {
+                return false;
+            }
+
+            WriteResults();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the couples' sums and places into the round.
+        /// </summary>
+        private void WriteResults()
         {
             var qualifieds = round.Qualifieds.ToList();
             foreach (var qualified in qualifieds)
@@ -87,26 +110,57 @@
             {
                 EnterMarking.CalculatePlaces(qualifieds, round.PlaceOffset);
             }
+        }
 
+        /// <summary>
+        /// Asks once about the implausible crosses of all judges. True if there are none or the
+        /// operator accepts them.
+        /// </summary>
+        private bool ConfirmDeviations()
+        {
             if (calculationMode != CalculationMode.Marks)
             {
                 return true;
             }
 
-            var danceCount = round.DancesInRound.Count;
-            foreach (var marking in Markings)
+            var deviations = Markings.Select(m => new { m.Judge, Lines = GetDeviations(m).ToList() })
+                .Where(d => d.Lines.Count > 0)
+                .ToList();
+            if (deviations.Count == 0)
             {
-                if (marking.TotalPoints < round.MarksFrom * danceCount || marking.TotalPoints > round.MarksTo * danceCount)
-                {
-                    var message = string.Format(LocalizationService.Resolve(() => Text.MarkingsShouldButIs),
-                        round.MarksFrom == round.MarksTo ? $"{round.MarksFrom * danceCount}" : $"{round.MarksFrom * danceCount} - {round.MarksTo * danceCount}",
-                        marking.TotalPoints);
-                    return MainWindow.MainWindowHandle.ShowMessage(marking.Judge.Sign + ": " + message, marking.Judge.NiceName,
-                        MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative;
-                }
+                return true;
             }
 
-            return true;
+            // A single judge is named in full, several by their signs to keep the title short.
+            var title = deviations.Count == 1 ? deviations[0].Judge.NiceName : string.Join(", ", deviations.Select(d => d.Judge.Sign));
+            var message = string.Join(Environment.NewLine, deviations.SelectMany(d => d.Lines));
+            return MainWindow.MainWindowHandle.ShowMessage(message, title,
+                MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative;
+        }
+
+        /// <summary>
+        /// One line if the judge's total is out of range, one for all couples' sums out of range.
+        /// </summary>
+        private IEnumerable<string> GetDeviations(MarkingViewModel marking)
+        {
+            var danceCount = round.DancesInRound.Count;
+            if (marking.TotalPoints < round.MarksFrom * danceCount || marking.TotalPoints > round.MarksTo * danceCount)
+            {
+                var range = round.MarksFrom == round.MarksTo ? $"{round.MarksFrom * danceCount}" : $"{round.MarksFrom * danceCount} - {round.MarksTo * danceCount}";
+                yield return FormatDeviation(marking, range, marking.TotalPoints);
+            }
+
+            var maximum = MaximumMarksPerDance * danceCount;
+            var wrongSums = marking.CouplesMarks.Where(m => m.Mark < 0 || m.Mark > maximum).Select(m => m.Mark).ToList();
+            if (wrongSums.Count > 0)
+            {
+                yield return FormatDeviation(marking, $"0 - {maximum}", string.Join(", ", wrongSums));
+            }
+        }
+
+        private static string FormatDeviation(MarkingViewModel marking, string range, object actual)
+        {
+            return marking.Judge.Sign + ": " + string.Format(LocalizationService.Resolve(() => Text.MarkingsShouldButIs), range, actual);
         }
     }
 }
